The version-printing code repeats the same shift-and-mask split three times, for the API version and for the MCU and FPGA firmware versions. The shared majorVer/minorVer/revisionVer variables are reassigned each time. A change to the split, or a new version field, means editing every copy and keeping them consistent. The split should exist once, and the printed output must stay exactly as it is.

Today the example unpacks a packed version number in three places. The first is the value from Get_APIVersion. The other two are boot_info.DeviceInfo.MFWVersion and FFWVersion. Each block computes the major part as bits 16 and up masked with 0xFFFF, the minor part as bits 8–15 and the revision as bits 0–7. It writes the results into the same three locals declared near the top, then formats them with "{0}.{1}.{2}". The firmware blocks also wrap each shift in an (int) cast. That makes the three copies look slightly different even though they do the same thing. Nothing but repetition ties them together, so a fix to one copy can easily miss the others.

The split needs to live in one place that returns the dotted string. A private static method on the class would work. A local function inside Example does the same job and keeps the helper next to its first use, without touching the class outline. Because the helper declares its own majorVer, minorVer and revisionVer, the method-wide declaration of those three variables can go.

The helper takes an int. The firmware fields are passed with an explicit (int) cast, since their declared type is probably unsigned. That cast has to give the same digits as the current code, which casts after shifting rather than before. For the minor and revision parts this is plain: they come from the low 16 bits, which a cast does not change. For the major part, take 0x80010203. Today (uint)0x80010203 >> 16 is 0x8001, cast to int and masked to 0xFFFF, which gives 32769. With the cast first, the value is negative and the arithmetic shift produces 0xFFFF8001. The 0xFFFF mask strips the sign extension, which again gives 0x8001, so it still prints 32769. A negative API version behaves the same way, because the existing code already shifts a signed int and masks it.

The printed text must not change. Today the API line is string.Format("htra_api version: {0}.{1}.{2}", ...). The new line concatenates "htra_api version: " with the helper's "{0}.{1}.{2}" result. For ver = 0x00010203 both forms print "htra_api version: 1.2.3". For an MCU version of 0x00020A05, both print "MCU Firmware: 2.10.5". The FPGA line follows the same pattern. Get_APIVersion is still called before Device_Open, and every line keeps its position in the output. The header comment still holds, since it says every version is split the same way, and now that is enforced by shared code.

The example is run with the device model 94 selected, and nothing about the model lookup, UID, bus speed or temperature output is affected. A test should still pin the three version lines character for character. It should include a firmware value with the top bit set, so that moving the cast before the shift cannot silently change the major number.

@@ -32,13 +32,18 @@
                 {94,"N400 R2V2"},
             };
             int ver = Get_APIVersion();
-            int majorVer, minorVer, revisionVer;
+
+            // Splits a packed version number: major from bit 16 up, minor from bits 8–15, revision from bits 0–7.
+            string FormatVersion(int packed)
+            {
+                int majorVer = (packed >> 16) & 0xFFFF;
+                int minorVer = (packed >> 8) & 0xFF;
+                int revisionVer = packed & 0xFF;
+                return string.Format("{0}.{1}.{2}", majorVer, minorVer, revisionVer);
+            }
 
             //Get API Version
-            majorVer = (ver >> 16) & 0xFFFF;
-            minorVer = (ver >> 8) & 0xFF;
-            revisionVer = ver & 0xFF;
-            Console.WriteLine(string.Format("htra_api version: {0}.{1}.{2}", majorVer, minorVer, revisionVer));
+            Console.WriteLine("htra_api version: " + FormatVersion(ver));
 
             // Open device
             int devIdx = 0;
@@ -62,15 +67,9 @@
 
             // Get device firmware verion
             // MCU 
-            majorVer = (int)(boot_info.DeviceInfo.MFWVersion >> 16) & 0xFFFF;
-            minorVer = (int)(boot_info.DeviceInfo.MFWVersion >> 8) & 0xFF;
-            revisionVer = (int)boot_info.DeviceInfo.MFWVersion & 0xFF;
-            Console.WriteLine(string.Format("MCU Firmware: {0}.{1}.{2}", majorVer, minorVer, revisionVer));
+            Console.WriteLine("MCU Firmware: " + FormatVersion((int)boot_info.DeviceInfo.MFWVersion));
             // FPGA
-            majorVer = (int)(boot_info.DeviceInfo.FFWVersion >> 16) & 0xFFFF;
-            minorVer = (int)(boot_info.DeviceInfo.FFWVersion >> 8) & 0xFF;
-            revisionVer = (int)boot_info.DeviceInfo.FFWVersion & 0xFF;
-            Console.WriteLine(string.Format("FPGA Firmware: {0}.{1}.{2}", majorVer, minorVer, revisionVer));
+            Console.WriteLine("FPGA Firmware: " + FormatVersion((int)boot_info.DeviceInfo.FFWVersion));
 
             // Query real-time device identification
             DeviceInfo_TypeDef deviceInfo = new DeviceInfo_TypeDef();
